The two mappings that produce a DepEnteghalDetBusiness each carry their own copy of the rule for the object they write to: create one when the caller supplies none, then bind it to the current context. Only one copy explains the rule, so the two can drift apart unnoticed. The rule should be stated and explained once, with both mappings giving the same results as today.

Both mappings begin their real work in the same way. If destination is null they build a DepEnteghalDetBusiness from contextGuid and tranName, and then they assign contextGuid to destination.ContextGuid whether the object is new or reused. The statements are identical, but one copy has comments on the two surprising points, that tranName matters only to the constructor and that a reused object gets rebound, while the other has none. Someone changing the bare copy has no hint that the ContextGuid assignment is deliberate and could drop it as redundant after the constructor call.

I want that rule in one private method, PrepareDestination, which takes contextGuid, the caller's destination and tranName, and returns the object to fill. The two comments move with the statements they explain. It can be static because it works only on its arguments. It has to return the object instead of just changing it, since a newly built one would otherwise never reach the mapping. Both mappings assign the result back to destination, so the field copies that follow need no change.

I considered merging the field copies as well, because Guid, Modified and MasterGuid are copied from source in both places. The two sources are probably different types, though, and sharing those lines would need either a common interface I would have to check for or an intermediate object for every mapped row. That is a larger step with its own risks. The preparation of the destination does not depend on source at all, so it is the part that can be shared cleanly.

Results stay the same in both cases. With contextGuid "ctx-2", tranName "T2" and a null destination, the present lines construct an object from "ctx-2" and "T2" and then set ContextGuid to "ctx-2"; the new method does precisely that. With an existing destination whose ContextGuid is "ctx-1", the present lines skip the constructor, leave "T2" unused and set ContextGuid to "ctx-2" on that same object. The new method returns the same reference with the same value. The order also holds: the context is bound before Guid is copied, which matters if a setter in the business class happens to consult it. The call sits exactly where the old statements stood, so whatever error handling surrounds them still covers it.

No caller has to change, as the new method is private and the mappings keep their signatures. A test should pin both branches for both mappings: a null destination yields a new object with ContextGuid "ctx-2", and a supplied one bound to "ctx-1" comes back as the same reference with ContextGuid "ctx-2". Checking the reference is important, because a mapping that quietly returned a fresh object could still have every field right while the caller's own object stayed stale.

@@ -93,14 +93,7 @@
                     return destination;
                 }
 
-                // tranName is used only by this constructor, so a reused destination keeps
-                // whatever transaction name it already had.
-                if (destination == null)
-                    destination = new DepEnteghalDetBusiness(contextGuid, tranName);
-
-                // ContextGuid is assigned even when the constructor has just received it, so a
-                // destination reused from another context is rebound to contextGuid.
-                destination.ContextGuid = contextGuid;
+                destination = PrepareDestination(contextGuid, destination, tranName);
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.MasterGuid = source.MasterGuid;
@@ -143,10 +136,7 @@
                     return destination;
                 }
 
-                if (destination == null)
-                    destination = new DepEnteghalDetBusiness(contextGuid, tranName);
-
-                destination.ContextGuid = contextGuid;
+                destination = PrepareDestination(contextGuid, destination, tranName);
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.MasterGuid = source.MasterGuid;
@@ -171,6 +161,23 @@
         }
 
         /// <summary>
+        /// Returns the business object a mapping writes to: the caller's own object when one is
+        /// supplied, otherwise a new one. Either way it is bound to contextGuid.
+        /// </summary>
+        private static DepEnteghalDetBusiness PrepareDestination(string contextGuid, DepEnteghalDetBusiness destination, string tranName)
+        {
+            // tranName is used only by this constructor, so a reused destination keeps
+            // whatever transaction name it already had.
+            if (destination == null)
+                destination = new DepEnteghalDetBusiness(contextGuid, tranName);
+
+            // ContextGuid is assigned even when the constructor has just received it, so a
+            // destination reused from another context is rebound to contextGuid.
+            destination.ContextGuid = contextGuid;
+            return destination;
+        }
+
+        /// <summary>
         /// The three list methods differ only in their element types. Each passes the source,
         /// destination list and tranName, together with this instance, to
         /// MapperUtilities.MapListAsync.
